Let callers put a project group or user back to default permissions in one call. Today the only way to change a group or user is through the per-type entries, each of which sends a single type. Clearing someone's explicit settings therefore means invoking every entry with Default by hand, and it is easy to miss one. Add one operation for a group, identified by name, and one for a user, identified by email. Each should send Default for every project permission type and stop at the first failure. The existing entries must keep sending exactly what they send now.

Every write to a group or user goes through a callback attached to one entry, and each callback sends one `PermissionType` with the status `b` it receives. There is no operation covering a whole group or user. To return a group to its defaults, a caller has to walk the entries and pass Default to each callback. That loop belongs in the model, because the model already enumerates `ProjectPermissionType` and knows which connection method and key each kind of subject needs.

Default is the right value to send. The comment on the project-wide entries says that group and user entries fall back to Default when a type has no stored entry, so Default is how this class expresses "nothing explicit set". Sending Deny would be a different act, because it leaves an explicit refusal in place. I expect the server to treat Default as clearing the stored entry, since the callbacks can already pass it any `PermissionStatus`, but that is worth confirming against a real project.

I considered sending Default only for types that have a stored entry, which would save requests. That would make the reset depend on loaded data, which may be older than a change just made through one of the callbacks. A type set to Allow a moment ago could then be missed. Sending every type in the enum costs a few more requests, but the outcome does not depend on how fresh the data is. It also lets the reset work by name or email alone, as the callbacks for a new group or user already do.

The group request is currently written out in two callbacks, once with `pGroup` and once with `localGroup.Name`, and the user request is likewise written out twice. A reset would add a third copy of each, including the `PermissionVersion = 2` that every copy has to agree on. I therefore move each request into one private method, `SendGroupPermission` and `SendUserPermission`, and have both the callbacks and the resets call it. The two stay separate because they call different connection methods, and only the group DTO carries a `GroupName`.

For a concrete case, take a group called Reviewers and a callback invoked with Deny. Today it calls `UpdateGroupProjectPermission` with the project id, the key Reviewers, and a DTO holding `GroupName` Reviewers, the entry's type, Deny and version 2. Through `SendGroupPermission` the same call goes out with the same values. The project id and connection are still read when the callback runs, because the method reads them from `Permissions.Project` at that point. By contrast, `ResetGroupPermissions("Reviewers")` has no counterpart today. It issues one such request per type, each with Default, so a group with one type on Allow and another on Deny is sent Default for both in a single call.

The requests are awaited one after another in enum order. If one throws, the exception reaches the caller and the later types are not sent, so a reset can be partly applied. I prefer that to starting all requests at once, where several could fail together and it would be unclear which ones took effect. Calling the reset again is a reasonable recovery, since it only sends Default again. One case needs care: if users reset their own entry, an early request may take away the right that a later one needs, and the server will probably refuse the rest.

Entries a caller already holds do not change after a reset, because their starting status was passed in when they were built. A view has to be read again once the project data is up to date, and the summaries say so. I add the two methods to the class only. `ProjectModel.cs` constructs the concrete `ProjectPermissionsModel`, and that line still compiles. Code that holds the model only as `IPermissionsModel` will not see the resets until the interface gains them, which is a separate decision.

A test should use a recording connection. It should check that a group reset sends each enum value exactly once, with Default, version 2 and the group name as both key and `GroupName`. A user reset should do the same through `UpdateUserProjectPermission`, keyed by email. A third case should make the second request throw, then check that the exception surfaces and that nothing further is sent. Finally, one callback of each of the four kinds should be invoked with Allow, to pin down that its key, type and status still arrive as before.

@@ -74,7 +74,7 @@
 
                 models.Add(new ProjectPermissionModel(setting, status, async delegate(PermissionStatus b)
                 {
-                    await Permissions.Project.Connection.UpdateGroupProjectPermission(Permissions.Project.Info.Id, pGroup, new UpdateGroupPermissionsDto() { GroupName = pGroup, PermissionType = localType, PermissionSetting = b, PermissionVersion = 2 });
+                    await SendGroupPermission(pGroup, localType, b);
                 }));
             }
 
@@ -95,11 +95,45 @@
 
                 models.Add(new ProjectPermissionModel(setting, status, async delegate(PermissionStatus b)
                 {
-                    await Permissions.Project.Connection.UpdateUserProjectPermission(Permissions.Project.Info.Id, pGroup, new UpdateProjectPermissionDto() { PermissionType = localType, PermissionSetting = b, PermissionVersion = 2 });
+                    await SendUserPermission(pGroup, localType, b);
                 }));
             }
 
             return models;
+        }
+
+        /// <summary>
+        /// Sends Default for every type of one group, one request at a time in enum order. A failed
+        /// request stops the loop, so later types keep their setting. Entries built earlier are
+        /// not changed.
+        /// </summary>
+        public async Task ResetGroupPermissions(string pGroup)
+        {
+            foreach (ProjectPermissionType setting in Enum.GetValues(typeof(ProjectPermissionType)))
+            {
+                await SendGroupPermission(pGroup, (PermissionTypes)setting, PermissionStatus.Default);
+            }
+        }
+
+        /// <summary>
+        /// Same as the group reset, for the user with the given email.
+        /// </summary>
+        public async Task ResetUserPermissions(string pEmail)
+        {
+            foreach (ProjectPermissionType setting in Enum.GetValues(typeof(ProjectPermissionType)))
+            {
+                await SendUserPermission(pEmail, (PermissionTypes)setting, PermissionStatus.Default);
+            }
+        }
+
+        private async Task SendGroupPermission(string pGroup, PermissionTypes pType, PermissionStatus pStatus)
+        {
+            await Permissions.Project.Connection.UpdateGroupProjectPermission(Permissions.Project.Info.Id, pGroup, new UpdateGroupPermissionsDto() { GroupName = pGroup, PermissionType = pType, PermissionSetting = pStatus, PermissionVersion = 2 });
+        }
+
+        private async Task SendUserPermission(string pEmail, PermissionTypes pType, PermissionStatus pStatus)
+        {
+            await Permissions.Project.Connection.UpdateUserProjectPermission(Permissions.Project.Info.Id, pEmail, new UpdateProjectPermissionDto() { PermissionType = pType, PermissionSetting = pStatus, PermissionVersion = 2 });
         }
 
         /// <summary>
@@ -166,7 +200,7 @@
                                                                    ReadPermissionSetting(localGroup, thisType),
                                                                    async delegate(PermissionStatus b)
                                                                    {
-                                                                       await Permissions.Project.Connection.UpdateGroupProjectPermission(Permissions.Project.Info.Id, localGroup.Name, new UpdateGroupPermissionsDto() { GroupName = localGroup.Name, PermissionType = localType, PermissionSetting = b, PermissionVersion = 2 });
+                                                                       await SendGroupPermission(localGroup.Name, localType, b);
                                                                    }
                                                                    ));
                     }
@@ -207,7 +241,7 @@
                                                                    {
                                                                        // The user is identified by email here, matching the
                                                                        // dictionary key.
-                                                                       await Permissions.Project.Connection.UpdateUserProjectPermission(Permissions.Project.Info.Id, localUser.Email, new UpdateProjectPermissionDto() { PermissionType = localType, PermissionSetting = b, PermissionVersion = 2 });
+                                                                       await SendUserPermission(localUser.Email, localType, b);
                                                                    }
                                                                    ));
                     }
